Scanning or cleaning SMS junk more than once on the same object mixes one pass into the next. A second clean reports every failure twice. A scan that is skipped just before the query, or that does not apply to the device, leaves the previous scan's chats queued for deletion. Scan totals also carry on from the last scan's figures. Each scan should start with no chats and zero totals, each failure should be recorded once per clean, and a finished pass should leave nothing listening, even if it ends in an exception. Deleting by an outdated list loses messages nobody chose.

The class runs two phases against one SMS database object. A scan listens for progress, size and message events and stores the chats that are safe to delete; a clean listens for a similar set of events plus failures and deletes the stored chats. Nothing in the present lines draws a firm boundary around a phase, so whatever a pass leaves behind is picked up by the next one. I see three separate leaks of that kind, and they share one cause.

The first is the failure subscription. CleanJunkFilesData attaches four handlers, and the fourth is Webmail_CleanFailedInfoEvent on CleanFailedInfoEvent. The shared removal method, CleanEventRegister, takes off the progress handler, the message handler and one of two size handlers, and never mentions CleanFailedInfoEvent. After the first clean the failure handler is still attached. After the second clean begins, it is attached twice, because adding an equal delegate to a C# event does not replace the earlier one.

Take one chat that cannot be deleted and is reported once per pass. On the first clean the handler runs once for it. On a second clean with the same database object the handler runs twice for the same report, and on a third clean three times. With removal matching attachment, every clean starts with no failure handler and ends with none, so the same report runs the handler once in each pass.

The second leak is the stored chat list. ScanJunkFilesData assigns SmsSafeDeleteChatList only when the query runs, or sets it to null when the query throws. If IsSkip turns true between setup and the query, the inner check avoids the query and the field keeps whatever it held. The early exit for ProxyVersion_JP on major version 13 or above has the same effect, since it reports completion without touching the list. The clean guard looks only at whether the database object and the list are non-null and the list has a Count above zero, so it cannot tell an old list from a fresh one.

Suppose a first scan finds five chats and the user starts a second scan but skips it just before the query. Today the list still holds five entries, the guard passes, and a clean hands those five to DeleteSafeSMSDBContent. With the list cleared at the start of every scan, the skipped scan leaves null, the guard fails, and nothing is deleted. For an operation that removes messages, doing nothing is the right answer when the latest scan has no result.

The third leak is the totals. The scan size handler adds to FileSize and FileCount, and nothing in these lines sets them back. A scan that raises (100, 1) and then (50, 2) ends at 150 bytes and 3 items; running it again over the same content ends at 300 and 6. Something in the base class or the caller probably resets these in some flows, which I still have to check, but a reset here is harmless in that case and makes the second scan end at 150 and 3 regardless.

I clear the list and the totals together, in ResetScanResults, as the first thing a scan does after storing the device. Placing it ahead of the version test matters, because the early return there must not bypass it. Clearing only the list would leave totals describing chats that can no longer be cleaned, so the two belong in one step.

For the handlers, the smallest fix would be one more removal in CleanEventRegister. I don't want to stop there, because that method is driven by _isScanData, a flag that has to agree with whichever handler was attached some distance away. The missing failure removal shows how easily a shared, flag-driven method drifts from the two places that subscribe. A pair of attach and detach methods for each phase puts the matching lines next to each other, and the flag has no remaining purpose, so it goes.

I also consider wrapping the subscriptions in a small disposable object, which would make a using statement enforce the pairing. That object would need to hold the database under a declared type and reach back into this instance for the handlers. It is more machinery than two phases need, and plain methods read like the rest of the class.

Exceptions need care too. In the scan, the "Start Scanning..." notification runs after the handlers go on but outside the existing try, so if a listener throws there, the removal never happens. The next scan would then count every size event twice: a single (100, 1) would add 200 bytes and 2 items. I move the query into QuerySafeDeleteChats, attach first, and detach in a finally that covers the notification as well as the query. An exception from the notification still reaches the caller as it does now; only the cleanup becomes certain.

A failing query keeps its present treatment. It is still caught close to the call, the list is still set to null, and the same StackTrace and Message text goes to the log. Keeping that catch inside the outer try, and not merging the two, is deliberate: a merged catch would also swallow notification failures, which is a change nobody needs. IsQueryAtta and IsQuerydelete are still assigned before the query; they now come just before the handlers are attached, not between them, and simple option assignments should not care about that.

The clean gets the same shape with less movement. Its existing catch already swallows and logs whatever DeleteSafeSMSDBContent throws, so normal removal usually happens today. Turning the trailing call into a finally covers the remaining case where the logging itself throws, and the completion notice stays where it is. The clean size handler continues to forward each event's own figures, so the progress a user sees during deletion keeps its meaning.

I leave two things alone. I do not clear the chat list after a successful clean, because callers may probably still read it, and a repeated clean over the same list is permitted today. I also do not empty the failure records between cleans: failures from separate passes may still pile up, but each report is handled once. Resetting them is a question of what the screen should show, which these lines do not answer. All the public entry points keep their signatures, and ButtonStatus and CleanPROConfig refer to SMSDeleteJunk by name, which stays the same.

A test should use a fake database object that can raise its events on demand. Two cleans over one list, each raising one failure, should run the failure handler twice in total, not three times. A scan that finds chats followed by one skipped at the notification step should leave the list null, and a clean after it should make no delete call. Two identical scans should end with equal totals. Last, a tip listener that throws during a scan should leave the scan handlers detached, which the test can confirm by raising a size event afterwards and seeing the totals unmoved.

@@ -23,12 +23,6 @@
         #region 变量
        
         private IPhone _iphone = null;
-        /// <summary>
-        /// True during a scan and false once cleaning starts. CleanEventRegister reads it to decide
-        /// which DeepCleanSizeAndCountEvent handler to remove, so it must match the handler that
-        /// was actually attached.
-        /// </summary>
-        private bool _isScanData = true;
         #endregion
         string SMSDBPath = "";
         public SMSDeleteJunk():base()
@@ -36,8 +30,10 @@
         }
         public override void ScanJunkFilesData(IPhone iphone)
         {
-            _isScanData = true;
             _iphone = iphone;
+            // Done before any early exit, so a scan that never reaches the query cannot leave an
+            // earlier scan's chats to be deleted.
+            ResetScanResults();
             // For the ProxyVersion_JP build, devices with major version 13 or above are not
             // scanned and completion is reported at once. For example, ProductVersion "13.2" gives
             // Major 13. ProductVersion must parse as a System.Version, with at least major and
@@ -67,33 +63,9 @@
                         // to making it the current scan object.
                         configureTool.SmsDataBaseObject = SmsDataBase;
                         CurrScanObj = SmsDataBase;
-                        SmsDataBase.ProgressEvent += new AbstractDataDB.ProgressHandler(SmsDataBase_ProgressEvent);
-                        SmsDataBase.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(SmsDataBase_DeepCleanSizeAndCountEvent);
                         SmsDataBase.IsQueryAtta = isQueryAtta;
                         SmsDataBase.IsQuerydelete = IsQueryDelete;
-                        SmsDataBase.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SmsDataBase_SMSMessageEvent);
-                        NoticeTipMessage("Start Scanning...");
-                        // IsSkip is tested again right before the query. If a skip was requested
-                        // during setup, the query is avoided but CleanEventRegister below still
-                        // removes the handlers.
-                        if (!IsSkip)
-                        {
-                            try
-                            {
-                                SmsSafeDeleteChatList = SmsDataBase.QuerySMSSafeDeleteContent();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed query leaves the list null, which makes the guard in
-                                // CleanJunkFilesData skip deletion entirely.
-                                SmsSafeDeleteChatList = null;
-
-                                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-                            }
-                        }
-                        // Unhooking after the scan stops later clean-phase events from being added
-                        // into the scan totals a second time.
-                        CleanEventRegister();
+                        QuerySafeDeleteChats();
                     }
                 }
             }
@@ -101,8 +73,53 @@
         }
 
         /// <summary>
-        /// Accumulates running totals across events. For example, events (100, 1) then (50, 2) give
-        /// FileSize 150 and FileCount 3, and FileTotalCount follows FileCount.
+        /// Clears what an earlier scan left, so neither its chats nor its totals outlive it.
+        /// </summary>
+        private void ResetScanResults()
+        {
+            SmsSafeDeleteChatList = null;
+            this.FileSize = 0;
+            this.FileCount = 0;
+            this.FileTotalCount = 0;
+        }
+
+        /// <summary>
+        /// Runs the query with the scan handlers attached and always removes them afterwards, so
+        /// later clean-phase events are not added into the scan totals.
+        /// </summary>
+        private void QuerySafeDeleteChats()
+        {
+            AttachScanHandlers();
+            try
+            {
+                NoticeTipMessage("Start Scanning...");
+                // IsSkip is tested again right before the query, in case a skip was requested
+                // during setup.
+                if (!IsSkip)
+                {
+                    try
+                    {
+                        SmsSafeDeleteChatList = SmsDataBase.QuerySMSSafeDeleteContent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed query leaves the list null, which makes the guard in
+                        // CleanJunkFilesData skip deletion entirely.
+                        SmsSafeDeleteChatList = null;
+
+                        ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                    }
+                }
+            }
+            finally
+            {
+                DetachScanHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Accumulates running totals across the events of one scan. For example, events (100, 1)
+        /// then (50, 2) give FileSize 150 and FileCount 3, and FileTotalCount follows FileCount.
         /// </summary>
         private void SmsDataBase_DeepCleanSizeAndCountEvent(long size, int count)
         {
@@ -131,22 +148,43 @@
             NoticeFileCountAndSize(count, 0, size);
         }
 
+        private void AttachScanHandlers()
+        {
+            SmsDataBase.ProgressEvent += new AbstractDataDB.ProgressHandler(SmsDataBase_ProgressEvent);
+            SmsDataBase.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(SmsDataBase_DeepCleanSizeAndCountEvent);
+            SmsDataBase.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SmsDataBase_SMSMessageEvent);
+        }
+
         /// <summary>
         /// Each removal uses a delegate for the same method on this instance, which equals the
-        /// earlier subscription, so that subscription is removed.
-        /// </summary>
-        private void CleanEventRegister()
+        /// earlier subscription, so that subscription is removed. Keep in step with
+        /// AttachScanHandlers.
+        /// </summary>
+        private void DetachScanHandlers()
         {
             SmsDataBase.ProgressEvent -= new AbstractDataDB.ProgressHandler(SmsDataBase_ProgressEvent);
+            SmsDataBase.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(SmsDataBase_DeepCleanSizeAndCountEvent);
             SmsDataBase.CallMessageEvent -= new AbstractDataDB.CallMessageHandler(SmsDataBase_SMSMessageEvent);
-            if(_isScanData)
-            {
-                SmsDataBase.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(SmsDataBase_DeepCleanSizeAndCountEvent);
-            }
-            else
-            {
-                SmsDataBase.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSmsDataBase_DeepCleanSizeAndCountEvent);
-            }
+        }
+
+        private void AttachCleanHandlers()
+        {
+            SmsDataBase.ProgressEvent += new AbstractDataDB.ProgressHandler(SmsDataBase_ProgressEvent);
+            SmsDataBase.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSmsDataBase_DeepCleanSizeAndCountEvent);
+            SmsDataBase.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SmsDataBase_SMSMessageEvent);
+            SmsDataBase.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(Webmail_CleanFailedInfoEvent);
+        }
+
+        /// <summary>
+        /// Keep in step with AttachCleanHandlers. A failure handler left behind would record each
+        /// failure of the next clean more than once.
+        /// </summary>
+        private void DetachCleanHandlers()
+        {
+            SmsDataBase.ProgressEvent -= new AbstractDataDB.ProgressHandler(SmsDataBase_ProgressEvent);
+            SmsDataBase.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSmsDataBase_DeepCleanSizeAndCountEvent);
+            SmsDataBase.CallMessageEvent -= new AbstractDataDB.CallMessageHandler(SmsDataBase_SMSMessageEvent);
+            SmsDataBase.CleanFailedInfoEvent -= new AbstractDataDB.CleanFailedInfoHandler(Webmail_CleanFailedInfoEvent);
         }
         #endregion
 
@@ -160,11 +198,7 @@
             // even when the guard below skips deletion.
             if (SmsDataBase != null && SmsSafeDeleteChatList != null && SmsSafeDeleteChatList.Count > 0)
             {
-                _isScanData = false;
-                SmsDataBase.ProgressEvent += new AbstractDataDB.ProgressHandler(SmsDataBase_ProgressEvent);
-                SmsDataBase.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSmsDataBase_DeepCleanSizeAndCountEvent);
-                SmsDataBase.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SmsDataBase_SMSMessageEvent);
-                SmsDataBase.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(Webmail_CleanFailedInfoEvent);
+                AttachCleanHandlers();
                 try
                 {
                     // IsCleanDeleteData is the value last set by ChangeFilesCheckStatus.
@@ -176,7 +210,10 @@
                     // NoticeCleanComplete still fires.
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
-                CleanEventRegister();
+                finally
+                {
+                    DetachCleanHandlers();
+                }
             }
             NoticeCleanComplete();
         }
